Masking characters that a font has no entry for always writes a space, so missing glyphs vanish silently from the output. Let callers choose a visible substitute character, provided the font itself has an entry for it. Callers that choose nothing must keep getting spaces.

MaskUnmappedChars looks up each char as an int key in ItemsByKey and overwrites every char that has no key with a hard-coded space. The text keeps its length, but a reader of the result cannot tell a masked character from a real space. The cause is simply that the substitute is a literal inside the loop, so a caller who wants a question mark has no way to ask for one.

I add an overload of MaskUnmappedChars that takes the replacement char, and the existing one-argument method calls it with a space. An optional parameter would be shorter, but an overload leaves the current signature exactly as it is. A settable field on the font is the other candidate. I reject it because the substitute is a choice for one piece of text, and a field would let one caller's choice affect the next caller.

The substitute itself may be missing from the font. Writing it anyway would put back the very kind of char that masking is meant to remove, so the new overload checks the replacement against ItemsByKey once before the loop and falls back to a space. The space is not checked any further, because today's code writes it whether or not the font has an entry for it, and that must hold for existing callers. As before, a key that is present counts as mapped, whatever entry is stored under it.

Take a font with keys 66 and 63, which are 'B' and '?'. The chars 'B', '~' become 'B', ' ' today, and the one-argument call still gives that. With '?' as the replacement they become 'B', '?'. With '#', which this font lacks, they become 'B', ' ' again. A test should pin down these three results, and also that the caller's own array is still the one modified, since the new overload writes in place too.

@@ -130,11 +130,25 @@
     /// </summary>
     internal char[] MaskUnmappedChars(char[] chars)
     {
+        return MaskUnmappedChars(chars, ' ');
+    }
+
+    /// <summary>
+    /// Masks in place like the overload above, but writes the given replacement. A replacement
+    /// that has no entry of its own is unmapped too, so a space is written instead of it.
+    /// </summary>
+    internal char[] MaskUnmappedChars(char[] chars, char replacement)
+    {
+        if (!ItemsByKey.ContainsKey(replacement))
+        {
+            replacement = ' ';
+        }
+
         for (int position = 0 ; position < chars.Length ; position++)
         {
             if (!ItemsByKey.ContainsKey(chars[position]))
             {
-                chars[position] = ' ';
+                chars[position] = replacement;
             }
         }
 
